The purchase-order filter test switches the thread to Brazilian culture by hand, with fully qualified names and the restore far below the switch. The switch and its guaranteed undoing should read as one unit, so the checks stand out and the culture never leaks.

The test saves the thread's CurrentCulture in ciAnterior, assigns a new pt-BR CultureInfo, opens a try, and puts the old value back in a finally after the last assertion. That is correct, but the one idea of running under pt-BR is spread over both ends of the method, in long System.Globalization and System.Threading names. A reader has to match the two ends to be sure the culture is restored, and anyone copying the pattern can forget the second half.

C# already has a construct for a scope with a guaranteed end, and the test uses it on the very next statement for uscManutencao_Pedido_Compra_Filtro. I put the save, the switch and the restore in a small private disposable class and open it with using. The alternative is to set the culture in the test class constructor and restore it in a Dispose there, but that would put every test in the class under pt-BR, when only the period control's date reading calls for it. A private nested class keeps the effect where the comment explains it, and the qualified names now sit in one place, so no imports are needed.

Order matters in two spots. The field initializer runs before the constructor body, so the previous culture is captured before pt-BR is assigned. The filter's using stays nested inside the culture's, so the control is still disposed while pt-BR is in force, and only then is the old culture restored.

Take a thread that starts in en-US: today ciAnterior holds en-US, the block runs in pt-BR, and the finally sets en-US again. With the disposable the sequence is the same, including when an assertion throws, because using disposes on that path too. A thread already in pt-BR ends in pt-BR either way. The assertions are untouched and still pin the filter's starting state; the helper needs no test of its own.

@@ -43,9 +43,7 @@
         public void Filtro_de_Pedidos_Comeca_Sem_Restricao_nos_Ultimos_30_Dias()
         {
             // The period control reads its dates back in the Brazilian format the program runs under.
-            System.Globalization.CultureInfo ciAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            try
+            using (new clsCultura_Temporaria("pt-BR"))
             {
                 using (uscManutencao_Pedido_Compra_Filtro objFiltro = new uscManutencao_Pedido_Compra_Filtro())
                 {
@@ -60,7 +58,19 @@
                     Assert.False(objFiltro.Data_Criacao_Preenchida);
                 }
             }
-            finally
+        }
+
+        /// <summary>Puts the current thread under a culture, and back under the previous one when disposed.</summary>
+        private sealed class clsCultura_Temporaria : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo ciAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public clsCultura_Temporaria(string strCultura)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strCultura);
+            }
+
+            public void Dispose()
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = ciAnterior;
             }
